A CES that changes its m_priority while it is running confuses the scheduler. It stays filed under the priority it started with, and when it stops it is looked for under the new one, so the old level keeps it indefinitely and goes on giving it a place in the spacing. Please support changing priority on a running system: a caller should be able to ask the scheduler to pick up the new value, with the affected levels spaced out again, and be told whether the system moved. Stopping a system must always take it out, even if nobody asked first.

The scheduler keeps one list of running systems per priority level, and it picks the list from the system's own m_priority at the moment of each call. AddSystem casts the field to an int, appends to that list and reschedules the level. RemoveSystem reads the field again and removes from whichever list it now points at. That only works if the field holds the same value at both moments, and nothing in these methods makes sure of it.

Suppose systems A, B and C are added at level 1, and A's m_priority then becomes level 0. If A stops, RemoveSystem computes 0, calls Remove on a list that does not contain A, and reschedules level 0. List.Remove just returns false, so nothing signals the miss. Level 1 still holds A, B and C at indices 0, 1 and 2, and since Reschedule derives UpdateFrame from the index, B and C stay spaced around a system that is no longer running. If A is later started again at level 0, it sits in two lists, and any reschedule of level 1 overwrites its UpdateFrame with an offset meant for the wrong level.

The running case is half-working too. CauseAndEffectSystem increments UpdateFrame and tests it modulo GetPriorityRate for its current m_priority, so the new rate takes effect as soon as the field changes. What does not follow is the starting offset, which still belongs to the old level, and the new level is never spaced to make room for the newcomer. So the missing piece is a move between levels, not a new rate mechanism.

I want the move to be an explicit call, RefreshPriority, made after the field has been set. Passing the new priority as an argument would give the scheduler a second source for a value the system already owns, and the two could disagree. Having callers do RemoveSystem, set the field, then AddSystem already works in principle, but it depends on everyone remembering the order, and the wrong order fails silently.

To find where a system really is, I search the lists instead of recording the level in a dictionary. The lists already hold the answer, and a second record would have to be kept in step with them. FindLevel tries the level named by m_priority first, so a system whose priority has not changed resolves exactly as it does today, and only then looks through the rest. Add, remove and refresh should be rare next to per-frame updates, so a linear search is acceptable.

RemoveSystem uses the same lookup, which covers callers who change the field and never refresh. In the example it now gets 1 for A, removes it there, and reschedules level 1 with B and C at indices 0 and 1. When the system is in no list at all, I fall back to m_priority, because today that call still reschedules the level and I don't want to alter that along the way.

RefreshPriority returns false and touches nothing when the system is not scheduled or is already on the right level. The first case needs no work because AddSystem reads the field when the system starts; the second matters because rescheduling resets UpdateFrame for everyone on the level, and a redundant call should not disturb them. When there is a move, both levels are rescheduled: the old one closes the gap and the new one includes the arrival. With A going from 1 to 0 while running, level 1 becomes B and C, A is appended to level 0, and the call returns true. An m_priority with no matching list still throws on indexing, and it does so in the lookup, before anything has been taken out.

Tests should pin down that a refresh after a change moves the system and returns true, that a second refresh returns false and leaves UpdateFrame values alone, and that refreshing a system that was never added does not add it. The most important one changes m_priority without a refresh, removes the system, and checks that its former neighbours get the offsets they would have had if it had never been there.

@@ -31,6 +31,9 @@
     //list of CES that are running
     private List<List<CauseAndEffectSystem>> m_systems = new List<List<CauseAndEffectSystem>>();
 
+    //returned by FindLevel for a CES that is in none of the lists
+    private const int NOT_SCHEDULED = -1;
+
     public CES2Scheduler()
     {
         //each level has a list of running activated CES's
@@ -51,6 +54,23 @@
 
     }
     
+    //find the level whose list holds this CES, which differs from its m_priority
+    //if that was changed while the CES was running
+    private int FindLevel(CauseAndEffectSystem system)
+    {
+        int priority = (int)system.m_priority;
+        if (m_systems[priority].Contains(system))
+            return priority;
+
+        for (int i = 0; i < m_systems.Count; i++)
+        {
+            if (m_systems[i].Contains(system))
+                return i;
+        }
+
+        return NOT_SCHEDULED;
+    }
+
     public void AddSystem(CauseAndEffectSystem system)
     {
         int priority = (int)system.m_priority;
@@ -60,7 +80,11 @@
 
     public void RemoveSystem(CauseAndEffectSystem system)
     {
-        int priority = (int)system.m_priority;
+        //m_priority may have changed since the CES was added, so use the level that holds it
+        int priority = FindLevel(system);
+        if (priority == NOT_SCHEDULED)
+            priority = (int)system.m_priority;
+
         m_systems[priority].Remove(system);
         Reschedule(priority);
     }
@@ -84,6 +108,27 @@
 			CauseAndEffectSystem ces = m_systems[priority][i];
 			ces.UpdateFrame = (i * spacing) % rate;
         }
+    }
+
+    //call this after changing m_priority on a running CES
+    //moves it to the matching level, and respaces both the level it leaves and the one it joins
+    //returns true if the CES was moved
+    public bool RefreshPriority(CauseAndEffectSystem system)
+    {
+        int oldPriority = FindLevel(system);
+        int newPriority = (int)system.m_priority;
+
+        //a CES that is not running gets its level from AddSystem when it starts
+        if (oldPriority == NOT_SCHEDULED || oldPriority == newPriority)
+            return false;
+
+        m_systems[oldPriority].Remove(system);
+        m_systems[newPriority].Add(system);
+
+        Reschedule(oldPriority);
+        Reschedule(newPriority);
+
+        return true;
     }
 }
 
